The rotation wave always overwrites a particle's rotation, so it cannot be layered on top of spin or random rotation set earlier in the chain. An optional third parameter should let the wave angle be added to the incoming rotation. Existing two-value parameter strings must behave as today.

Today `Update` assigns `rotation = m_Base + m_Angle * curCounter / widthIndex`, and the header says plainly that any earlier rotation is overwritten. The modifier receives `rotation` by reference, so whatever an earlier modifier wrote into it is lost. That makes it impossible to combine a per-row wave with a per-particle random or spinning rotation. The constructor already splits the parameter string into groups and requires at least two. A third group is the natural place for a mode switch.

I want the third group to be an optional flag. When it is present and nonzero, the computed wave is added to the incoming rotation instead of replacing it. When it is absent, the modifier stays in replace mode. Parameter strings with two groups, such as the "90@10" used in the particle effect tests, keep the exact behaviour they have now. I parse the flag as an integer with the invariant culture, which matches how the two angles are parsed. A separate modifier class would duplicate all of this file's logic for a one-line difference, so I prefer the flag.

For an example, take base 0, spread 90 degrees, curCounter 2, widthIndex 4 and an incoming rotation of 0.5. The wave is pi/4, about 0.785. In replace mode, which is the only mode today, the result is 0.785. In additive mode it is about 1.285. The single wrap by a full turn still runs afterwards in both modes. An additive result may land further out of range than one turn, and it then folds back only once, as the existing comment says. I leave that as it is.

A widthIndex of zero still gives a non-finite wave. In additive mode that non-finite value is added to the incoming rotation, so the result is non-finite there too. The header comment has to change, because overwriting is no longer unconditional. Tests should pin four cases: two groups still replace, a third group of "0" still replaces, a third group of "1" adds to the incoming value, and a third group that is not a number throws during construction.

@@ -1,8 +1,8 @@
 /*
  * Sets each particle's rotation from its place along a row, not from time: rotation becomes a base
  * angle plus a spread angle scaled by curCounter over widthIndex. Both angles come from the
- * parameter string in degrees and are stored in radians. Any earlier rotation value is
- * overwritten, not added to.
+ * parameter string in degrees and are stored in radians. By default any earlier rotation value
+ * is overwritten; an optional nonzero third parameter adds the wave angle to it instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,7 @@
     {
         float m_Angle;
         float m_Base;
+        bool m_Additive;
         
         public RotationWaveModifier(  SFXData[] data,
                                                             int Life,
@@ -41,6 +42,14 @@
 
             m_Angle = MathHelper.ToRadians(m_Angle);
             m_Base = MathHelper.ToRadians(m_Base);
+
+            // An optional third group, when nonzero, adds the wave onto the incoming rotation
+            // instead of replacing it.
+            m_Additive = false;
+            if (paramList.Length > 2)
+            {
+                m_Additive = System.Convert.ToInt32(paramList[2], System.Globalization.CultureInfo.InvariantCulture) != 0;
+            }
         }
 
         //update process
@@ -58,7 +67,11 @@
             // m_Angle * curCounter is a float, so the division is done in floating point. Example:
             // base 0, spread 90 degrees, curCounter 2 and widthIndex 4 give pi/4. A widthIndex of
             // zero gives a non-finite value instead of an exception.
-            rotation = m_Base + m_Angle * curCounter / widthIndex;
+            float wave = m_Base + m_Angle * curCounter / widthIndex;
+            if (m_Additive)
+                rotation += wave;
+            else
+                rotation = wave;
             
 
             // Wraps once by a full turn, so results just past plus or minus two pi fold back into
